The round-trip test for the district manager only checks an import that is answered Yes to the overwrite question. Nothing shows that answering No leaves a newer local save and the form untouched. We need to cover that, because declining is the user's only protection against losing newer local work.

The export/import round-trip test first exports a protocol holding 100 in field_1_1. It then saves 101 locally. Next it queues a single DialogResult.Yes in Ui.Replies and runs the import, expecting the server copy to replace the local one. That covers only the branch where the user agrees. The refusal path, which is the one guarding newer local data, is never exercised. A bug that overwrote the save or reloaded the form regardless of the answer would pass every test here.

The cheapest way to cover it is inside the same test, just before the accepted import. At that point the server holds 100, the local file holds 101 and the form shows 101, so the two copies clearly differ. I queue DialogResult.No and run the import against the same Address. I then expect the saved file to still contain <field_1_1>101</field_1_1> and the field_1_1 text box to still read "101". A separate test would need another server start, another fill and another save just to reach this same state. Reusing the state also shows that the following Yes import still works after a refusal.

One trap: if the import did not ask the question in this situation, the queued No would stay in Ui.Replies. The later Yes import would then consume the No and fail in a confusing way. So I assert that Ui.Replies is empty right after the declined import. That pins down both that the question was asked and that the No answered it. If the dialog stays open after a refusal, the run helper already closes it with cancel, so nothing lingers.

Concretely, today the test goes from 101 locally straight to a Yes import and ends with 100. With the addition, the No import leaves the file at 101 and the field at "101". The Yes import after it still ends with 100 on step one and 15 in Kandydtat2_2. I rename the test to say the protocol comes back only once confirmed, and I reword the comment before the Yes so it reads as the second answer.

@@ -52,7 +52,7 @@
         }
 
         [Fact]
-        public void ExportedProtocolComesBackOverALaterSave()
+        public void ExportedProtocolComesBackOverALaterSaveOnlyOnceConfirmed()
         {
             string folder = storeFolder();
             DistrictManagerServer manager = new DistrictManagerServer();
@@ -74,8 +74,17 @@
                     // which still holds 100.
                     Assert.Contains("<field_1_1>101</field_1_1>", File.ReadAllText(Ui.SavePath));
 
-                    // The Yes is queued before the import so it is waiting for the question the
-                    // import asks.
+                    // Answering No to the question the import asks keeps the local save of 101
+                    // and leaves the form as it is; the empty queue afterwards shows that the
+                    // question was asked and took the No.
+                    Ui.Replies.Enqueue(DialogResult.No);
+                    run<Import>(form, "importujZSieciToolStripMenuItem", Address, "download");
+                    Assert.Empty(Ui.Replies);
+                    Assert.Contains("<field_1_1>101</field_1_1>", File.ReadAllText(Ui.SavePath));
+                    Assert.Equal("101", Ui.Find<TextBox>(form, "field_1_1").Text);
+
+                    // The Yes is queued before the second import so it is waiting for the same
+                    // question, which this time lets the import go ahead.
                     Ui.Replies.Enqueue(DialogResult.Yes);
                     run<Import>(form, "importujZSieciToolStripMenuItem", Address, "download");
                     // Fetching replaced the local save with the server copy and reloaded the form
